When the server list passed to UpdateClientList shrinks, servers that fall off it are sent a release, but a live connection to one of them stays open. It still appears in Connections and still forwards its notifications, so the cluster keeps dealing with a node it has let go. After an update, only listed servers should remain connected. Connections to unlisted servers should be closed, reported through ConnectionRemoved and stop forwarding notifications; a null or empty list closes them all. A server dropped while a connection attempt to it is running must not turn up afterwards.

UpdateClientList does four things today: it stores the new array, calls ReleaseClientsFromCluster, runs ConnectClients, and writes the array back as the recent list. None of these steps takes a connection away. The comment above the method says so plainly: existing connections to servers no longer listed are not removed from the connection list there. The header describes only two ways out of the list, a ConnectionClosed event and a ConnectionClosed notification, and both start on the connection's side.

So a shrinking list relies on the remote end hanging up. If it does so after the release, everything ends well. If it does not, because the release never reaches it or it simply keeps the socket open, the manager holds a connection nobody asked for. ClusterCore enumerates Connections and subscribes to NotificationReceived, so it goes on working with a server that has left the configuration. Nothing in the ten-second round corrects this, since that round only looks for missing servers.

Take a first list of NodeA:5000 and NodeB:5000, both connected, followed by an update with NodeA:5000 alone. Today NodeB is sent a release, NodeA is found connected and skipped, and Connections still holds two entries unless NodeB closes its side. With the new step, the NodeB connection matches no listed server, so it is taken out, ConnectionRemoved is raised for it and it is disposed. Connections then holds only NodeA before the connect round begins.

A port change shows the same gap more sharply. If NodeA:5000 becomes NodeA:5001, IsConnectedToServer compares the port exactly, finds nothing and a second connection is opened, leaving two to the same machine. Afterwards the one on 5000 is dropped and only the one on 5001 is kept. A change of case from NodeA to nodea must do nothing at all, because the name comparison ignores case.

That last point decides how I match. IsClientInList already exists, but it works on two CommSvcClientInfo objects through IsEqual, and whether that ignores case would have to be checked. If the two rules disagreed, a server could be dropped under one and still count as connected under the other. I move the comparison out of IsConnectedToServer into IsSameServer and use it for both questions, so a connection is kept exactly when the connect round would accept it as the live one for some listed server.

The drop goes after the release and before the connect round. The release should go out while the connection is still up, as it does now, because the remote side probably treats a lost connection differently from an orderly release. If the release makes the remote hang up promptly, the connection has already left the list and the drop finds nothing to do. If both happen at the same moment, the Contains check described above RemoveConnectionFromList lets only one of them raise the event and dispose.

The awkward part is the timer thread. A connect round may be halfway through the old array when UpdateClientList stores the new one, and it could add a server just after I had looked for unlisted connections. DropUnlistedConnections therefore takes _connectLock while it collects its candidates. That waits for the running round to finish, and whatever round starts next reads the new array. The caller pays no new kind of wait, because ConnectClients needs the same lock straight afterwards.

I do the actual removal after leaving _connectLock. Removal raises ConnectionRemoved into foreign code, and holding a lock across that invites a deadlock if a handler needs something that another thread holds while waiting to start a round. Collecting first and closing second costs one small list. The collection walks Connections, which hands back a copy, so closing entries afterwards cannot disturb it either.

Waiting for the old round would still let it announce a released server through ConnectionAdded, only for ConnectionRemoved to follow at once. To avoid that, ConnectClients looks again once an attempt has produced a connection. If the server is no longer listed by then, both handlers are detached, the connection is disposed and the local is set to null, so the existing null check skips the add and the event. Subscribers never hear of it, which is right because it was never part of the list.

A change landing between that check and the add can still slip through. It is harmless: the update that made the change then waits on _connectLock, finds the fresh connection and drops it in the normal way, with an added event followed by a removed one. The drop is the guarantee and the recheck only keeps the common case quiet. The recheck also helps if a ConnectionAdded handler calls UpdateClientList on the same thread, where the lock is re-entrant and the outer loop carries on with its old array.

The stored array is now read in IsConnectionListed on the timer thread while another thread may replace it. I mark the field volatile so the recheck sees the latest reference, and IsConnectionListed copies it into a local so that its null test and its loop look at the same array. I prefer that to putting the field under _padLock, which guards the connection list and has no other reason to cover the wanted list.

Before a live connection is removed as unlisted, I detach the notification handler. A connection that closed itself has little more to say, but one we cut off may still be delivering messages, and anything it sends during removal would be forwarded as if the node belonged. A closing message triggered by our own Dispose is not forwarded either; ConnectionRemoved is the signal for this case. I keep this detach in the drop path, so connections that close by themselves behave as before.

A null list means no server is wanted. It already causes every recent server to be released, so closing every connection is the consistent result, and an empty array gives the same. Two things outside this code deserve a check: that GetCommSvcList does not return null for a passing failure, since that would now disconnect every node as well as release it, and that ClusterCore does not answer every ConnectionRemoved as though a node had failed.

Tests should pin the shrinking list: one ConnectionRemoved for NodeB, none for NodeA, and only NodeA in Connections. They should cover a port change, a case-only change that raises no events, and both null and empty lists. A test that holds a connection attempt open while the list is replaced should show that the late connection is disposed without ConnectionAdded. Last, a notification sent by a dropped connection must not reach NotificationReceived.

@@ -1,12 +1,13 @@
 /*
  * Keeps a live connection to each server in a configured list and reports connections as they
  * appear and disappear. UpdateClientList stores the new list, releases servers that were in the
- * saved recent list but are no longer wanted, connects to any missing servers and then writes the
- * new list back as the recent list. A one-shot timer repeats the connect round every ten seconds,
- * so servers that were unreachable are picked up later. Connections leave the list when they raise
- * ConnectionClosed or send a ConnectionClosed notification, and all notifications are forwarded
- * through NotificationReceived. _padLock guards the connection list and _connectLock keeps connect
- * rounds from overlapping.
+ * saved recent list but are no longer wanted, closes connections still open to unlisted servers,
+ * connects to any missing servers and then writes the new list back as the recent list. A one-shot
+ * timer repeats the connect round every ten seconds, so servers that were unreachable are picked
+ * up later. Connections leave the list when their server is no longer listed, when they raise
+ * ConnectionClosed or when they send a ConnectionClosed notification. Notifications are forwarded
+ * through NotificationReceived until a connection is dropped as unlisted. _padLock guards the
+ * connection list and _connectLock keeps connect rounds from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         private List<CommSvcConnection> _commSvcConnectionList;
         /// <summary>
         /// Servers the manager should be connected to, as last passed to UpdateClientList; it is
-        /// null until the first call, and while it is null connect rounds do nothing.
-        /// </summary>
-        private CommSvcClientInfo[] _commSvcClientInfoList;
+        /// null until the first call, and while it is null connect rounds do nothing. Volatile
+        /// because a running connect round checks it again while another thread may replace it.
+        /// </summary>
+        private volatile CommSvcClientInfo[] _commSvcClientInfoList;
         private object _padLock = new object();
         /// <summary>
         /// Serializes connect rounds so two threads never connect to the same server at once.
@@ -173,13 +175,14 @@
         /// <summary>
         /// Order matters: ReleaseClientsFromCluster compares against the recent list still stored
         /// in configuration, so it must run before StoreRecentServerListToConfiguration overwrites
-        /// that list with the new one. Existing connections to servers no longer listed are not
-        /// removed from the connection list here.
+        /// that list with the new one. Connections to servers no longer listed are closed after the
+        /// release has been sent; a null or empty list closes all connections.
         /// </summary>
         public void UpdateClientList(CommSvcClientInfo[] commSvcClientInfoList)
         {
             _commSvcClientInfoList = commSvcClientInfoList;
             ReleaseClientsFromCluster();
+            DropUnlistedConnections();
             ConnectClients();
             StoreRecentServerListToConfiguration();
         }
@@ -205,8 +208,18 @@
                         if (commSvcClient != null)
                         {
                             CommSvcConnection commSvcConnection = GetConnectionFromClient(commSvcClient);
-                            // Null means the attempt failed and was logged; the server is tried
-                            // again on the next timer round.
+                            // The list can be replaced while the attempt runs. A connection that is
+                            // no longer wanted was never announced, so it is closed without events.
+                            if (commSvcConnection != null && !IsConnectionListed(commSvcConnection))
+                            {
+                                commSvcConnection.NotificationReceived -= _serverNotificationEventHandler;
+                                commSvcConnection.ConnectionClosed -= _connectionClosedEventHandler;
+                                commSvcConnection.Dispose();
+                                commSvcConnection = null;
+                            }
+                            // Null means the attempt failed and was logged, or the server was
+                            // dropped meanwhile; a server still listed is tried again on the next
+                            // timer round.
                             if (commSvcConnection != null)
                             {
                                 lock (_padLock)
@@ -234,10 +247,7 @@
                 {
                     foreach (CommSvcConnection commSvcConnection in _commSvcConnectionList)
                     {
-                        // Matching is case-insensitive on server name and exact on port:
-                        // NodeA:5000 matches nodea:5000 but not NodeA:5001.
-                        if (string.Compare(commSvcConnection.ServerName, commSvcClientInfo.ServerName, true) == 0 &&
-                            commSvcConnection.PortNumber == commSvcClientInfo.PortNumber)
+                        if (IsSameServer(commSvcConnection, commSvcClientInfo))
                         {
                             isConnected = true;
                             break;
@@ -318,6 +328,67 @@
         }
 
         /// <summary>
+        /// Closes the live connections to servers that are not in the current list. Taking
+        /// _connectLock waits for a connect round that still works through the previous list; later
+        /// rounds read the new one. The connections are closed outside the lock, because
+        /// ConnectionRemoved runs subscriber code.
+        /// </summary>
+        private void DropUnlistedConnections()
+        {
+            List<CommSvcConnection> unlistedConnections = new List<CommSvcConnection>();
+            lock (_connectLock)
+            {
+                foreach (CommSvcConnection commSvcConnection in Connections)
+                {
+                    if (!IsConnectionListed(commSvcConnection))
+                    {
+                        unlistedConnections.Add(commSvcConnection);
+                    }
+                }
+            }
+
+            foreach (CommSvcConnection unlistedConnection in unlistedConnections)
+            {
+                // Detached first, so nothing the server still sends is forwarded.
+                unlistedConnection.NotificationReceived -= _serverNotificationEventHandler;
+                RemoveConnectionFromList(unlistedConnection);
+            }
+        }
+
+        /// <summary>
+        /// Checks a connection against the current list; a null list gives false.
+        /// </summary>
+        private bool IsConnectionListed(CommSvcConnection commSvcConnection)
+        {
+            bool isListed = false;
+            CommSvcClientInfo[] listedServers = _commSvcClientInfoList;
+            if (listedServers != null)
+            {
+                foreach (CommSvcClientInfo listedServer in listedServers)
+                {
+                    if (IsSameServer(commSvcConnection, listedServer))
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+            }
+
+            return isListed;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive on server name and exact on port: NodeA:5000 matches
+        /// nodea:5000 but not NodeA:5001. Connecting and dropping both use this rule.
+        /// </summary>
+        private static bool IsSameServer(CommSvcConnection commSvcConnection, CommSvcClientInfo commSvcClientInfo)
+        {
+            return commSvcClientInfo != null &&
+                string.Compare(commSvcConnection.ServerName, commSvcClientInfo.ServerName, true) == 0 &&
+                commSvcConnection.PortNumber == commSvcClientInfo.PortNumber;
+        }
+
+        /// <summary>
         /// Equality is decided by CommSvcClientInfo.IsEqual; the loop does not stop at the first
         /// match, which does not change the result. A null list or null item gives false.
         /// </summary>
@@ -367,7 +438,8 @@
         /// <summary>
         /// The Contains check under the lock makes removal happen once: if ConnectionClosed and a
         /// ConnectionClosed notification both arrive for the same connection, only the first logs,
-        /// raises ConnectionRemoved and disposes it. The event and Dispose run outside _padLock.
+        /// raises ConnectionRemoved and disposes it. The same holds when a connection closes while
+        /// it is being dropped as unlisted. The event and Dispose run outside _padLock.
         /// </summary>
         private void RemoveConnectionFromList(CommSvcConnection commSvcConnection)
         {
